The eight numeric range bounds in the option-watch filter settings (remaining days, trade volume, position volume, trade amount) accept NaN and infinity as if they were real limits. Such a bound counts as set, yet NaN compares false with everything, so the filter can hide every option or ignore the limit without explanation, and the value may not survive saving. A bound that is not a finite number should read back as null, just like a bound that was never set. Finite values, including zero and negatives, and the existing defaults must stay as they are.

The settings object carries four ranges, each as a pair of nullable doubles: remaining days, trade volume, position volume and trade amount. All eight are plain auto-properties, so whatever is assigned is kept exactly. The type suggests two states, a number or null, and the comment on the remaining-days minimum confirms that null is the state after a plain construction. A double has a third kind of value that nobody planned for here: NaN, together with the two infinities.

NaN is the troublesome one because it passes for a real setting. A nullable double holding NaN has HasValue equal to true, so any code that asks whether a bound is present is told yes. Every ordered comparison with NaN is then false. If the filter keeps rows where the volume is at least the minimum, nothing passes; if it drops rows where the volume is below the minimum, nothing is dropped. Which one happens depends on how the comparison is phrased, and neither is what a user with an empty or unreadable number box would expect.

Take MinTradeVolume assigned double.NaN. Under the present property it reads back as NaN with HasValue true, and for an option with volume 500 both "500 >= NaN" and "500 < NaN" are false. With the new setter the same assignment reads back as null and HasValue is false, so the bound looks exactly like one that was never filled in. An ordinary value such as 366 assigned to MaxLeftDays gives 366 before and after, because the setter only touches values that are not finite.

Infinity deserves the same treatment, though it compares sensibly. A positive infinite maximum or a negative infinite minimum already means no limit, and null says that more plainly. A positive infinite minimum, or a negative infinite maximum, shuts out every finite number, which is not a limit anybody chooses on purpose. There is also the matter of saving. These settings are persisted, probably as JSON, and JSON has no number form for NaN or infinity, so a serializer may refuse the object or write something that cannot be read back. I still have to check which serializer is in use, but null is a state the saved form already has to cope with, so the stored format does not change.

I put the rule in the setters because the settings object is the one point every value passes through. The config manager copies all eight bounds from one instance to another by plain assignment, so a NaN that gets in once travels to each copy. Cleaning up only on load would leave a live config wrong until the next restart, and cleaning up in the user interface would have to be repeated for each input. With the setter doing it, an object initializer, a copy and a deserializer that uses the properties all get the same result.

The alternative of throwing an argument exception is less attractive. These assignments work today, and turning them into failures would make a cleared box or an odd saved value break the whole screen or the load. Null already exists as the harmless answer. I also decide against falling back to a default such as 366 for the maximum remaining days. That number belongs to CreateDefault, while a plainly constructed config leaves the range null, so a setter that invents 366 would mix up the two starting points. Assigning NaN to MaxLeftDays on a default config therefore gives null, not the previous 366.

I keep the rule narrow on purpose. A negative bound is odd for a volume, but it is a finite number, it compares predictably, and dropping it would change results beyond the fault at hand. A minimum above its maximum also stays as it is. A setter sees only one side at a time, and while a config is being filled one property after another the pair can be briefly out of order, so judging it there would make the outcome depend on assignment order.

Because all eight bounds need the same check, one small private helper holds it and each setter calls it. The bounds need backing fields for this, which start out null just as the auto-properties do, so a fresh instance still has no limits. Property names, types and public accessors stay the same, so callers compile unchanged. The one thing a caller can notice is that a non-finite assignment no longer reads back as itself. The header comment gains a sentence about this, since it is where the rules of the settings object are set out.

A test should go through each of the eight properties, because a slip that wires one property to its neighbour's field is the likeliest mistake in code this repetitive. For each, it should assign NaN, positive infinity and negative infinity and expect null every time, then assign a distinct finite number and expect that number back while the other seven stay untouched.

Beyond that, I would pin the boundaries of the rule: zero stays zero, a negative such as -5 stays -5, and null stays null. One check should confirm that a default config still reports 0 and 366 for remaining days, and another that a plain one reports null for both. A last useful case sets a bound to 100 and then to NaN and expects null, which proves the setter clears an earlier value instead of silently keeping it.

@@ -4,7 +4,8 @@
  * direction and moneyness, and opens on the exchange filter page. CreateDefault also sets the
  * remaining-days range to 0 through 366, which the plain constructor leaves null. Each selection
  * list is a new copy of a shared read-only list, so editing one config never changes the constants
- * or another config.
+ * or another config. Every range bound holds either a finite number or null; assigning NaN or an
+ * infinity to a bound stores null, the same as a bound that was never set.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,15 @@
     /// </summary>
     public sealed class OptionWatchFilterConfig
     {
+        private double? _minLeftDays;
+        private double? _maxLeftDays;
+        private double? _minTradeVolume;
+        private double? _maxTradeVolume;
+        private double? _minPositionVolume;
+        private double? _maxPositionVolume;
+        private double? _minTradeAmount;
+        private double? _maxTradeAmount;
+
         /// <summary>
         /// The only difference from a plain new() is the remaining-days range. The lists are copied
         /// again here, so the returned object owns its own lists.
@@ -51,23 +61,62 @@
         /// <summary>
         /// Null after a plain construction; CreateDefault sets 0 here and 366 on MaxLeftDays.
         /// </summary>
-        public double? MinLeftDays { get; set; }
+        public double? MinLeftDays
+        {
+            get => _minLeftDays;
+            set => _minLeftDays = FiniteOrNull(value);
+        }
 
-        public double? MaxLeftDays { get; set; }
+        public double? MaxLeftDays
+        {
+            get => _maxLeftDays;
+            set => _maxLeftDays = FiniteOrNull(value);
+        }
 
-        public double? MinTradeVolume { get; set; }
+        public double? MinTradeVolume
+        {
+            get => _minTradeVolume;
+            set => _minTradeVolume = FiniteOrNull(value);
+        }
 
-        public double? MaxTradeVolume { get; set; }
+        public double? MaxTradeVolume
+        {
+            get => _maxTradeVolume;
+            set => _maxTradeVolume = FiniteOrNull(value);
+        }
 
-        public double? MinPositionVolume { get; set; }
+        public double? MinPositionVolume
+        {
+            get => _minPositionVolume;
+            set => _minPositionVolume = FiniteOrNull(value);
+        }
 
-        public double? MaxPositionVolume { get; set; }
+        public double? MaxPositionVolume
+        {
+            get => _maxPositionVolume;
+            set => _maxPositionVolume = FiniteOrNull(value);
+        }
 
-        public double? MinTradeAmount { get; set; }
+        public double? MinTradeAmount
+        {
+            get => _minTradeAmount;
+            set => _minTradeAmount = FiniteOrNull(value);
+        }
 
-        public double? MaxTradeAmount { get; set; }
+        public double? MaxTradeAmount
+        {
+            get => _maxTradeAmount;
+            set => _maxTradeAmount = FiniteOrNull(value);
+        }
 
         public string SecurityCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// NaN compares false with every number, so as a bound it would count as set without being
+        /// a usable limit. Finite values, including negative ones, pass through unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value) =>
+            value is double number && (double.IsNaN(number) || double.IsInfinity(number)) ? null : value;
     }
 
     public static class OptionWatchFilterKeys
